A date condition matches only when the two values are identical down to the smallest fraction of time. Asking for everything dated 5 March therefore misses a value stamped 14:30 that day, and callers must work out day boundaries by hand. Let a date property used as a condition say how much of the date counts: minute, hour, day, month or year. Callers should also be able to get the bounds of that period. Properties that don't ask for this must match, sort and save as today. Two properties that differ only in this choice are not equal objects, and the choice need not be saved.

Satisfies treats both sides as points in time. Every operator is applied directly to this.Value and theProperty.Value, so Equals is true only when the two dates agree to the last tick. That is right for comparing two timestamps. It is wrong for the question people usually ask of a date, which is whether something falls on a given day or in a given month.

Take a stored value of 2024-03-05 14:30 and a condition of 2024-03-05 00:00. Today Equals gives false and Different gives true. LessThanOrEquals gives false, although the value is on the very day named, and GreaterThan gives true for the same reason. Only LessThan and GreaterThanOrEquals give the answer a person would expect, and they do so only because the condition happens to sit at midnight.

Callers already work around this. The condition grid builds its comparisons against day and day-end values that it computes itself, and a filter copies a property and adds one day to it. The rule for what a day means therefore lives in the callers, and each operator needs its own choice of boundary. The property is the better home for that rule.

The first idea the code suggests is to derive the precision from the format, since a property shown as a date only looks like a day. I reject it. The present comment says that operators ignore the format, and existing conditions already carry a date-only format together with carefully chosen boundaries. Reading the format as precision would silently change what those conditions match. The choice has to be explicit and default to the present behaviour.

So I add an enumeration, DateTimeComparisonPrecision, whose zero member is Exact, and a ComparisonPrecision property on the class. A field left alone is Exact, which means existing constructors, apart from the copy constructor, need no new initialisation. A second constructor takes the value and the precision together, because a condition is normally built in one expression.

There are two dates in a comparison and each could carry a precision, so one must win. In Satisfies the current object is the value being tested and the argument is what it is tested against. The argument is the condition, so its precision governs both sides. A precision set on the tested value has no effect there, and the documentation of the property should say so, because otherwise it is easy to set it on the wrong object.

For the comparison itself I reduce both dates to the start of their period and then apply the same six operators. With Day, the example becomes 2024-03-05 00:00 on both sides: Equals, LessThanOrEquals and GreaterThanOrEquals are true, while Different, LessThan and GreaterThan are false. With Month, a value of 2024-03-31 23:59 and a condition of 2024-03-05 both reduce to 2024-03-01, so they match, whereas 2024-04-01 00:00 does not. With Exact the dates pass through untouched and the six results are what they are now.

The alternative is to test the value against a start and an end, with a different bound per operator. That needs more cases, and it needs the end of the period, which does not exist for the last period a DateTime can hold. Reducing both sides only ever moves backwards to a moment that is always representable, so Satisfies stays safe at DateTime.MaxValue.

Callers that build a pair of ordinary bounds still need the period itself, so I expose PeriodStart and PeriodEnd. The end is exclusive: it is the first moment of the following period, which avoids inventing a last tick of the day. For Exact it is one tick after the value, so the rule of start included, end excluded holds for every precision. In the last representable period PeriodEnd throws ArgumentOutOfRangeException. I prefer that, documented, to capping the result, because a capped exclusive bound would quietly leave out the final tick.

Sorting must not take part in this. CompareTo returns an order between two properties, and if each brought its own precision the order could contradict itself: a day condition would tie with two values that are themselves different. I leave CompareTo on the full date and note the reason beside it. Equals(Property) is defined through CompareTo, so it also stays exact.

Equals(object) is different. It already covers the format as well as the date, so it answers whether two properties are interchangeable. Two conditions that match different sets of values are not, so the precision joins that test. The hash code combines the precision with the present hash by exclusive or. Since Exact is zero, the hash of every property that does not use the feature keeps its value, and equal objects still have equal hashes.

The stored form is the constraint I take most seriously. Write emits the base data and then valueWithFormat, and saved data or a server probably depends on exactly that. I do not write the precision, and I mark the field NonSerialized so that it cannot slip into a field-based serialization either. The cost is that a property read back is Exact, and so it is not equal as an object to a Day condition it came from. Anyone who needs a period to survive storage can save two exact conditions built from PeriodStart and PeriodEnd, which is a good reason to offer them. Copying in memory is another matter: the copy constructor has to carry the precision across, or a copied condition would match differently from its source.

Some things I leave alone on purpose. Parse replaces only the date, so the precision survives it just as the format does, and its comment needs to say that. No time zone conversion happens: dates of different kinds are compared by their clock readings, as now. I also leave out weeks, because their first day depends on culture and would need a setting of its own. An undefined enumeration value is rejected with an exception when it is used, since treating it as Exact would hide a mistake.

Tests should pin the six operators for Exact and for Day with the 14:30 example, including the neighbouring midnight of 2024-03-06, which must not match. They should cover month and year ends, a condition whose own time is not midnight, and precision set only on the tested value, which must change nothing. They should check that a copy keeps the precision, that written output is the same with and without it, that CompareTo still separates two times on one day, and that a Day condition at DateTime.MaxValue can be evaluated even though its PeriodEnd throws.

@@ -9,13 +9,40 @@
 namespace ZalsaNia.Kernel.TX.Properties
 {
   /// <summary>
+  /// Tells how much of a date counts when a <see cref="DateTimeProperty" /> is used as a condition.
+  /// </summary>
+  public enum DateTimeComparisonPrecision
+  {
+    /// <summary>The whole date and time counts.</summary>
+    Exact = 0,
+    /// <summary>Dates in the same minute match.</summary>
+    Minute = 1,
+    /// <summary>Dates in the same hour match.</summary>
+    Hour = 2,
+    /// <summary>Dates on the same day match.</summary>
+    Day = 3,
+    /// <summary>Dates in the same month of the same year match.</summary>
+    Month = 4,
+    /// <summary>Dates in the same year match.</summary>
+    Year = 5
+  }
+
+  /// <summary>
   /// Represents a date property.
   /// </summary>
+  /// <remarks>
+  /// Used as a condition, the property can stand for a whole period, such as a day or a month,
+  /// instead of a single moment. See <see cref="ComparisonPrecision" />.
+  /// </remarks>
   [Serializable]
   public class DateTimeProperty : Property
   {
     private DateTimeWithFormat valueWithFormat;
 
+    // Not part of the stored data: a property that is read back is always exact.
+    [NonSerialized]
+    private DateTimeComparisonPrecision comparisonPrecision;
+
     /// <overloads>
     /// Initializes a new instance of the <see cref="DateTimeProperty" /> class.
     /// </overloads>
@@ -39,6 +66,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DateTimeProperty" /> class to be used as a condition.
+    /// </summary>
+    /// <param name="inValue">Value.</param>
+    /// <param name="inPrecision">How much of the date counts when other dates are tested against it.</param>
+    public DateTimeProperty(DateTimeWithFormat inValue, DateTimeComparisonPrecision inPrecision)
+      : this(inValue)
+    {
+      this.comparisonPrecision = inPrecision;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DateTimeProperty" /> class from an object that can be read.
     /// </summary>
     /// <param name="inReader"><see cref="IReader" /> object containing the date property to read.</param>
@@ -57,6 +95,7 @@
     {
       // The value is copied field by field, with no reference shared with the original.
       this.valueWithFormat = inOriginal.valueWithFormat;
+      this.comparisonPrecision = inOriginal.comparisonPrecision;
     }
 
     #region Serialization
@@ -128,6 +167,61 @@
       }
     }
 
+    /// <summary>
+    /// How much of the date counts when this property is the condition given to <see cref="Satisfies" />.
+    /// It has no effect on the property being tested, and it is not stored.
+    /// </summary>
+    public DateTimeComparisonPrecision ComparisonPrecision
+    {
+      get
+      {
+        return this.comparisonPrecision;
+      }
+      set
+      {
+        this.comparisonPrecision = value;
+      }
+    }
+
+    /// <summary>
+    /// First moment of the period this property stands for.
+    /// </summary>
+    public DateTime PeriodStart
+    {
+      get
+      {
+        return GetPeriodStart(this.Value, this.comparisonPrecision);
+      }
+    }
+
+    /// <summary>
+    /// First moment after the period this property stands for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The period is the last one a date can hold.</exception>
+    public DateTime PeriodEnd
+    {
+      get
+      {
+        DateTime start = this.PeriodStart;
+        switch (this.comparisonPrecision)
+        {
+          case DateTimeComparisonPrecision.Minute:
+            return start.AddMinutes(1);
+          case DateTimeComparisonPrecision.Hour:
+            return start.AddHours(1);
+          case DateTimeComparisonPrecision.Day:
+            return start.AddDays(1);
+          case DateTimeComparisonPrecision.Month:
+            return start.AddMonths(1);
+          case DateTimeComparisonPrecision.Year:
+            return start.AddYears(1);
+          default:
+            // An exact date lasts a single tick.
+            return start.AddTicks(1);
+        }
+      }
+    }
+
     /// <inheritdoc />
     public override PropertyTypeId TypeId
     {
@@ -157,9 +251,10 @@
       DateTimeProperty other = inObject as DateTimeProperty;
       if (other == null)
         return false;
-      // Equality here covers the format as well as the date, while Equals(Property) compares the
-      // date alone.
-      return this.valueWithFormat == other.valueWithFormat;
+      // Equality here covers the format and the comparison precision as well as the date, while
+      // Equals(Property) compares the date alone.
+      return this.valueWithFormat == other.valueWithFormat
+        && this.comparisonPrecision == other.comparisonPrecision;
     }
 
     /// <summary>
@@ -168,7 +263,8 @@
     /// <returns>Returns a hash integer code for the value of this instance.</returns>
     public override int GetHashCode()
     {
-      return this.valueWithFormat.GetHashCode();
+      // Exact is zero, so it leaves the hash of the value as it is.
+      return this.valueWithFormat.GetHashCode() ^ (int)this.comparisonPrecision;
     }
     #endregion
 
@@ -176,7 +272,7 @@
     public override void Parse(String inString, out int outErrIx)
     {
       // The error index is always zero; DateTime.Parse throws on text it cannot read and uses the
-      // current culture. Only the date changes; the format is kept.
+      // current culture. Only the date changes; the format and the comparison precision are kept.
       outErrIx = 0;
       // Conversion de la chaîne en date.
       DateTime theDate = DateTime.Parse(inString);
@@ -190,21 +286,24 @@
       DateTimeProperty theProperty = inValue as DateTimeProperty;
       if (theProperty == null)
         return false;
+      // The argument is the condition, so its precision applies to both dates. Each date is
+      // reduced to the start of its period; the format is ignored.
+      DateTime tested = GetPeriodStart(this.Value, theProperty.comparisonPrecision);
+      DateTime condition = theProperty.PeriodStart;
       switch (inOperator)
       {
         case PropertyOperator.Equals:
-          // Operators compare only the date and ignore the format.
-          return this.Value == theProperty.Value;
+          return tested == condition;
         case PropertyOperator.Different:
-          return this.Value != theProperty.Value;
+          return tested != condition;
         case PropertyOperator.LessThan:
-          return this.Value < theProperty.Value;
+          return tested < condition;
         case PropertyOperator.LessThanOrEquals:
-          return this.Value <= theProperty.Value;
+          return tested <= condition;
         case PropertyOperator.GreaterThan:
-          return this.Value > theProperty.Value;
+          return tested > condition;
         case PropertyOperator.GreaterThanOrEquals:
-          return this.Value >= theProperty.Value;
+          return tested >= condition;
         default:
           throw new NotImplementedException("Condition can't be evaluated");
       }
@@ -213,6 +312,7 @@
     /// <inheritdoc />
     public override void Write(IWriter inWriter)
     {
+      // The comparison precision is left out, to keep the stored format unchanged.
       base.Write(inWriter);
       this.valueWithFormat.Write(inWriter);
     }
@@ -232,6 +332,7 @@
       if (other == null)
         return -1;
       else
+        // Always exact: an order that depended on each property's precision would contradict itself.
         return this.valueWithFormat.DateTime.CompareTo(other.valueWithFormat.DateTime);
     }
 
@@ -239,6 +340,33 @@
     public override bool Equals(Property inOther)
     {
       return this.CompareTo(inOther) == 0;
+    }
+
+    /// <summary>
+    /// Returns the first moment of the period that contains a date.
+    /// </summary>
+    /// <param name="inValue">Date to reduce.</param>
+    /// <param name="inPrecision">Length of the period.</param>
+    /// <returns>Returns the start of the period, or the date itself if the precision is exact.</returns>
+    private static DateTime GetPeriodStart(DateTime inValue, DateTimeComparisonPrecision inPrecision)
+    {
+      switch (inPrecision)
+      {
+        case DateTimeComparisonPrecision.Exact:
+          return inValue;
+        case DateTimeComparisonPrecision.Minute:
+          return inValue.Date.AddHours(inValue.Hour).AddMinutes(inValue.Minute);
+        case DateTimeComparisonPrecision.Hour:
+          return inValue.Date.AddHours(inValue.Hour);
+        case DateTimeComparisonPrecision.Day:
+          return inValue.Date;
+        case DateTimeComparisonPrecision.Month:
+          return new DateTime(inValue.Year, inValue.Month, 1, 0, 0, 0, inValue.Kind);
+        case DateTimeComparisonPrecision.Year:
+          return new DateTime(inValue.Year, 1, 1, 0, 0, 0, inValue.Kind);
+        default:
+          throw new ArgumentOutOfRangeException("inPrecision");
+      }
     }
   }
 }
